When a social login on the sign-up screen fails with error 21, the game logs out and tries that login again, but the spinner disappears as soon as the first failure arrives. The player sees an idle screen while work continues. If the second try also fails with 21, no error appears. Keep the spinner up until the recovery ends, and report a repeated failure.

OnLinkedAccount treats every error alike: it passes the code to HandleError, then closes the spinner and returns. That suits a final failure, but 21 is not final. It starts a logout whose result arrives in OnLogoutReturned, which on success clears the stored network and runs its login again. The spinner is therefore closed while the logout is probably still in flight, and nothing in the replay path near these lines brings it back. The player can probably press another button in the middle of the recovery.

The second gap follows from clearing the stored network. If the replayed login returns 21 too, OnLinkedAccount hands it to HandleError again, which means another logout. OnLogoutReturned then finds None, and its own comment says that nothing happens in that case. So the player waits through two logins and two logouts and ends with a closed spinner and no explanation.

I want OnLinkedAccount to separate the two meanings of 21 by looking at _lastNetworkAttempt. If a network is stored, a replay is still due, so it calls HandleError and returns with the spinner up. If it is None, the replay has been used, so the code goes to base.HandleError, as OnLogoutReturned already does for its own 21, and the spinner closes. This drops the second logout, which is reasonable because a logout succeeded just before the replay. The alternative is to reopen the spinner when the replay starts, but that still leaves the screen idle during the logout. The network has to be read before HandleError runs, because a logout that answers immediately would clear it first.

Keeping the spinner up makes OnLogoutReturned responsible for one more ending. When the logout itself fails, no replay follows and OnLinkedAccount is not called again, so that branch has to close the spinner after reporting the error. After a successful logout the replayed login comes back through OnLinkedAccount, which closes the spinner on a final error. I leave the None case in OnLogoutReturned alone, since a 21 raised by something other than a social login may still end there and its behaviour should not shift.

Take a Facebook login that returns 21, then 21 again. Today the spinner closes at the first 21, and the second produces only another silent logout. With the new lines the first 21 leaves the spinner open, and the second reaches the base handler once and closes it. A login that returns 923 goes to HandleError and closes the spinner both before and after. A test should pin down those two sequences, a 21 whose replay succeeds, and a logout that fails with 21 and with some other code. In both logout failures the spinner must end closed. What base.HandleError displays for 21 still has to be checked, though it is probably the general error popup.

@@ -199,13 +199,18 @@
 	{
 		// A second code 21 goes straight to the base handler, so no further logout is started.
 		// After a successful logout, the stored network is cleared and its login is run again;
-		// with None, nothing happens.
+		// with None, nothing happens. The replayed login reports to OnLinkedAccount, which closes
+		// the spinner on a final error.
 		if(error >= 0)
 		{
 			if(error == 21)
 				base.HandleError(error);
 			else
 				HandleError(error);
+
+			// No replay follows a failed logout, so the spinner left open by OnLinkedAccount has to
+			// be closed here.
+			UIManager.overlay.spinner.Close();
 		}
 		else
 		{
@@ -227,7 +232,24 @@
 		if(error >= 0)
 		{
 			Debug.Log("Error");
-			this.HandleError(error);
+			if(error != 21)
+			{
+				this.HandleError(error);
+			}
+			else if(_lastNetworkAttempt != RiskUser.SocialNetworkID.None)
+			{
+				// HandleError logs out and OnLogoutReturned then replays this login, so the spinner
+				// stays up until the replay ends or the logout fails.
+				this.HandleError(error);
+				return;
+			}
+			else
+			{
+				// The replayed login failed with 21 as well. Nothing is left to retry, so the error
+				// is reported instead of starting another logout.
+				base.HandleError(error);
+			}
+
 			UIManager.overlay.spinner.Close();
 			return;
 		}
